Outside renderMode 1, a group's camerasPerSecond really means "renderers switched on per frame". At 60 frames per second, a value of 16 asks for 960 reflection renders a second. At 30 frames per second it asks for half as many. So the reflection cost follows the frame rate, not the setting's name, and there is no way to say "render 16 reflections per second, shared fairly among the members".

I want a render mode that spreads camerasPerSecond renders per second over the frames, round-robin, independent of frame rate. The existing modes must keep working exactly as they do now.

Update handles each group in two steps. First it clears toRender on every member and copies finalResolution to it. In renderMode 1 it also sets toRender to _passTime, so each member renders once per 1 / camerasPerSecond interval. In every other mode it then runs a loop camerasPerSecond times per frame. The loop moves cameraCounter round-robin, wraps it at renderers.Count, and switches the renderer it lands on back on. The comment above that loop already admits the problem: "Despite the name, this counts renderers switched on per frame."

So round-robin mode has no notion of time. With 40 members and camerasPerSecond 16, each frame renders 16 of them. At 60 fps that is 960 renders per second, and every member renders 24 times a second. Halve the frame rate and the reflection work halves too. Mode 1 is time-based, but it fires the whole group at once, which puts all the cost in a single frame. Neither mode gives a steady, frame-rate-independent trickle of renders spread across members.

I will add renderMode 2 alongside the existing modes. I will not change mode 0, because its behaviour is observable and the program already builds groups that depend on it. Those four groups use camerasPerSecond 1 and the default renderMode 0, and they must keep one switch-on per frame. Mode 2 reuses the same round-robin loop and cameraCounter. The only difference is how many iterations the loop runs in a frame.

To get a rate per second, each group needs a fractional budget that carries over between frames. Each frame adds Time.deltaTime * camerasPerSecond to it. The whole part is taken out as the number of renders due, and the fraction stays for the next frame. At 60 fps with camerasPerSecond 16, each frame adds about 0.267. A render falls due roughly every fourth frame, with 16 per second on average. At 30 fps about 0.533 is added per frame, and the rate is still 16 per second. With 40 members each one renders about every 2.5 seconds.

I could reuse deltaTime, the next-pass timestamp mode 1 uses, and render one member whenever it expires. That caps the group at one render per frame, though, so camerasPerSecond above the frame rate would be silently ignored. The budget handles any rate. It also keeps mode 1's timestamp untouched, since that timestamp is updated for every group whatever its mode.

The budget goes in a new field, renderBudget, on ZENLANOR_Managed2DGroup. The class is serializable and its groups are edited in the inspector. I mark the field NonSerialized so the stored group data and its layout stay as they are, and no runtime leftover ends up saved into a scene. Adding a field does not disturb the object initializer that sets camerasPerSecond.

The arithmetic lives in a small private helper next to Update, TakeFromBudget. Update then only decides how many switch-ons it wants: camerasPerSecond for the legacy modes, and the helper's result for mode 2. The helper clamps the budget between zero and renderers.Count before taking the whole part.

The upper clamp matters after a long frame. A 0.5 s hitch with camerasPerSecond 16 would add 8. With 40 members that means 8 renders, which is fine. With 3 members, a raw budget of 8 would switch each of them on two or three times in this one frame, even though toRender is only a flag and one round already covers everyone. Capped at 3, that frame renders each member once and leaves nothing over. The lower clamp covers a negative camerasPerSecond entered in the inspector. Without it, FloorToInt of a negative budget would push the leftover upward instead of keeping it at zero. With the clamp, the loop does not run and the budget stays at zero. A camerasPerSecond of 0 gives no renders, which is what it gives in mode 0 today.

The budget has to be reset in the paths that do not use it. When a group is empty or in renderMode 1, the existing continue now also zeroes renderBudget, and mode 0 zeroes it as well. Without that, a group switched to mode 2 at runtime could start with a stale fraction. Because the budget follows Time.deltaTime, a timeScale of 0 pauses mode 2. Mode 1 behaves similarly, since it compares against Time.timeSinceLevelLoad. Several comments have to change to match. The header describes the modes and now needs mode 2. The "Despite the name" comment has to say that it applies only to the non-mode-2 path.

A test should pin down several cases. A mode 2 group with camerasPerSecond 16 and 40 members, stepped at a fixed deltaTime of 1/60 s for 60 frames, should switch on about 16 renderers in total, in round-robin order. A 3-member group after a single very long frame should render each member once and keep a budget of 0. The existing mode 0 groups with camerasPerSecond 1 should still switch on exactly one renderer per frame.

@@ -2,8 +2,10 @@
  * Decides which registered reflection components render each frame. Components join or leave a
  * group by index through Assign2DReflection. Each Update clears their toRender flag and applies
  * the group's finalResolution. Then, in renderMode 1, every member renders once per
- * camerasPerSecond interval; in any other mode, camerasPerSecond members per frame are switched on
- * in round-robin order. The static ReflectionsManager is only set in Start, so components skip
+ * camerasPerSecond interval; in renderMode 2, members are switched on in round-robin order at
+ * camerasPerSecond renders per second, spread over the frames regardless of frame rate; in any
+ * other mode, camerasPerSecond members per frame are switched on in round-robin order. The static
+ * ReflectionsManager is only set in Start, so components skip
  * registering until then.
  */
 using System;
@@ -22,6 +24,9 @@
 		public List<ZENLANOR_2DReflections> renderers = new List<ZENLANOR_2DReflections>();
 		public int camerasPerSecond = 16;
 		public float finalResolution = .5f;
+		// renderMode 2 only: renders owed but not yet switched on; carries fractions between frames.
+		[System.NonSerialized]
+		public float renderBudget;
 	}
 
     public class ZENLANOR_2DReflectionsManager : MonoBehaviour
@@ -56,6 +61,18 @@
 			}
 		}
 
+		// renderMode 2: adds this frame's share of camerasPerSecond to the group's budget and
+		// returns how many whole renders are due now. The budget is kept between zero and one
+		// full round of members, so a long frame renders everyone once instead of several times.
+		int TakeFromBudget(ZENLANOR_Managed2DGroup group)
+		{
+			group.renderBudget += Time.deltaTime * group.camerasPerSecond;
+			group.renderBudget = Mathf.Clamp(group.renderBudget, 0f, group.renderers.Count);
+			int _due = Mathf.FloorToInt(group.renderBudget);
+			group.renderBudget -= _due;
+			return _due;
+		}
+
 		public void Update()
 		{
 			for (int i = 0; i < Managed2DGroups.Count; i++)
@@ -76,12 +93,21 @@
 				}
 
 				if (Managed2DGroups[i].renderers.Count < 1 || Managed2DGroups[i].renderMode == 1)
+				{
+					Managed2DGroups[i].renderBudget = 0f;
 					continue;
+				}
 
-				// Despite the name, this counts renderers switched on per frame. With 40 members
-				// and 16, each frame continues from where the last one stopped; with 3 members the
-				// counter wraps, and all of them render.
-				for (int c = 0; c < Managed2DGroups[i].camerasPerSecond; c++)
+				// renderMode 2 spreads camerasPerSecond renders over the frames of each second.
+				// In every other mode, despite the name, this counts renderers switched on per
+				// frame. With 40 members and 16, each frame continues from where the last one
+				// stopped; with 3 members the counter wraps, and all of them render.
+				int _switchOn = Managed2DGroups[i].camerasPerSecond;
+				if (Managed2DGroups[i].renderMode == 2)
+					_switchOn = TakeFromBudget(Managed2DGroups[i]);
+				else
+					Managed2DGroups[i].renderBudget = 0f;
+				for (int c = 0; c < _switchOn; c++)
 				{
 					if (Managed2DGroups[i].cameraCounter >= Managed2DGroups[i].renderers.Count)
 						Managed2DGroups[i].cameraCounter = 0;
